The unlimited-lives warning can fail without any trace. If the saved UnlimitedLifeTime holds a value other than the four durations the scheduler knows, nothing is scheduled. The "already notified" marker is still saved, so the warning is never tried again. A GameLanguage with no translation also quietly keeps whatever text the fields already hold.

Both cases should leave a clear warning in the log that names the offending value. The marker should only be recorded once a warning has actually been scheduled. Supported durations and languages must behave exactly as they do now.

In OnEnable, the unlimited-lives block runs when UnlimitedLifeTime_Not is 0 and activeOnceLimited is set. It clears the flag, and if UnlimitedLifeTime is nonzero it calls unlimitedLifeNot and then sets UnlimitedLifeTime_Not to 5. The call returns nothing, so the caller cannot tell whether a notification was queued. Inside unlimitedLifeNot, an if/else-if chain handles only 3, 6, 8 and 12. Any other nonzero value falls off the end of the chain. The comment above the chain even admits that the caller still sets the marker in that case. The result is that an unexpected stored duration permanently stops the warning, and nothing records why.

The language switch at the top of the method has a similar gap. It has no default case. An unknown or empty GameLanguage leaves title_Unlimited and body_Unlimited as they were, which may be an inspector value or nothing. The method then schedules with that text and gives no hint that the translation lookup missed.

I want unlimitedLifeNot to report its outcome, so I am changing its return type from void to bool. Each of the four supported branches still schedules exactly as before: id 4, the same delay, sound off. Those branches fall through to a final return true. A new trailing else logs a warning with the unsupported UnlimitedLifeTime value and returns false. The method is private and only OnEnable calls it, so the signature change reaches no other file. The public members other code uses, such as rewardGameNot_cancel, are untouched.

In OnEnable, I read UnlimitedLifeTime once into a local. I set the marker only when unlimitedLifeNot returns true. I keep the warning text inside the method rather than the caller, because the method is where the supported values are listed, so the message and the chain stay together. I considered having the caller check the value against the four durations itself. That would duplicate the list in two places, and the two would drift apart the next time a duration is added.

For the language switch, I am adding a default case that logs a warning with the GameLanguage string and keeps the current title and body. I am deliberately not switching to English text. That would change what players of an unlisted language see today, and the task only asks for the miss to be visible. I read GameLanguage again in the message rather than restructuring the switch line.

Two comments become false and need correcting. The OnEnable comment says the marker becomes 5 only when UnlimitedLifeTime is nonzero. It should now say the marker is saved only when a notice is actually scheduled. The comment above the duration chain says an unsupported value leaves the caller setting the marker anyway. It should say the method logs a warning and returns false, so the marker stays unset.

Some edge cases. A zero UnlimitedLifeTime still never enters the call, so nothing changes there and no warning appears. For an unsupported value, activeOnceLimited is still cleared on that enable. Start re-arms the flag, though, so the next enable with the marker still at 0 checks again. That is desirable if the saved duration is corrected, but it also means the warning repeats on the enable after Start while the bad value persists. I accept that, because a repeated warning is better than a silent stop.

Two examples. With UnlimitedLifeTime 6, today and afterwards a notice is scheduled 18,000,000 ms ahead under id 4 and the marker becomes 5. With a stored 24, today nothing is scheduled, the marker is saved as 5 and the check never runs again. Afterwards a warning naming 24 is logged, the method returns false and UnlimitedLifeTime_Not stays 0. A test should pin that unsupported case: the marker remains 0 after OnEnable. It should also check that each supported value still sets it to 5. Another check: a GameLanguage such as "Dutch" logs the default-case warning while scheduling still proceeds.

@@ -56,16 +56,21 @@
 
     private void OnEnable()
     {
-        // The marker becomes 5 only when UnlimitedLifeTime is nonzero. With a zero value the flag
-        // is cleared but nothing is saved, so a later enable can check again.
+        // The marker becomes 5 only when a notice is actually scheduled. With a zero or unsupported
+        // value the flag is cleared but nothing is saved, so a later enable can check again.
         if (PlayerPrefs.GetInt("UnlimitedLifeTime_Not") == 0 && activeOnceLimited == true)
         {
             activeOnceLimited = false;
 
-            if(PlayerPrefs.GetInt("UnlimitedLifeTime") != 0)
+            int unlimitedLifeTime = PlayerPrefs.GetInt("UnlimitedLifeTime");
+
+            if(unlimitedLifeTime != 0)
             {
-                unlimitedLifeNot();
-                PlayerPrefs.SetInt("UnlimitedLifeTime_Not", 5);
+                // unlimitedLifeNot logs why when it schedules nothing; the marker stays unset then.
+                if (unlimitedLifeNot())
+                {
+                    PlayerPrefs.SetInt("UnlimitedLifeTime_Not", 5);
+                }
             }
         }
 
@@ -108,7 +113,10 @@
         }
     }
 
-    private void unlimitedLifeNot()
+    /// <summary>
+    /// Returns true when a notice was scheduled, false when UnlimitedLifeTime has no matching delay.
+    /// </summary>
+    private bool unlimitedLifeNot()
     {
         // The title and body chosen here are shared by every delay branch below.
         switch (PlayerPrefs.GetString("GameLanguage"))
@@ -174,13 +182,17 @@
                 body_Unlimited = "Ti rimane solo 1 ora per giocare con le vite illimitate";
                 break;
 
+            default:
+                Debug.LogWarning("NotificationSystem: no unlimited-lives text for GameLanguage \"" +
+                    PlayerPrefs.GetString("GameLanguage") + "\"; keeping the current title and body.");
+                break;
 
         }
 
         // Counted in milliseconds, each delay is one hour less than the stored value read as
         // hours. 3 gives 7,200,000 (2 h), 6 gives 18,000,000 (5 h), 8 gives 25,200,000 (7 h) and
-        // 12 gives 39,600,000 (11 h). Any other value schedules nothing, although the caller still
-        // sets the marker.
+        // 12 gives 39,600,000 (11 h). Any other value schedules nothing, logs a warning and returns
+        // false, so the caller leaves the marker unset.
         if (PlayerPrefs.GetInt("UnlimitedLifeTime") == 3)
         {
             Notification notification = new Notification(
@@ -235,7 +247,14 @@
 
             NotificationManager.ShowNotification(4, notification, 39600000, -1);
         }
-
+        else
+        {
+            Debug.LogWarning("NotificationSystem: no unlimited-lives notice scheduled for UnlimitedLifeTime " +
+                PlayerPrefs.GetInt("UnlimitedLifeTime") + "; expected 3, 6, 8 or 12.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
